Extension and ProgID can be reassigned after an ExtensionInfo has been read, but every view it has already loaded stays behind: perceived type, description, context-menu verbs, shell extensions, raw verb lists and the icon. The object then reports data for a key it no longer points at. Once the file type changes, the next read should reflect the new extension or ProgID.

Today Extension and ProgID are plain auto-properties. The class caches everything else the first time it is read. PerceivedType is looked up from this.Extension. DescriptionInfo, ContextMenuShellExtensions, ContextMenuVerbs and RawVerbList are built by FileAssociationManager from the whole instance. IconResourcePath asks GetIconView once and remembers a null answer through iconpathisnull. Nothing ties these caches to the keys they were read for. Suppose an instance with Extension ".txt" has had PerceivedType and ContextMenuVerbs read, and a caller then sets Extension to ".jpg". Both views keep returning what was read for ".txt". The icon case is worse. If the icon lookup for ".none" returned null, iconpathisnull stays true after Extension changes to ".txt", so the getter never asks again and keeps returning null.

The class already has a narrow refresh hook, RefreshVerbView, but it clears only the merged context menu. It exists for verb edits, not for a change of identity. Adding a broader public refresh method would leave correctness up to every caller remembering to call it. I would rather make the two identity properties look after the caches themselves. I will give Extension and ProgID backing fields and have their setters clear every derived view when the value really changes. For Extension the test is string inequality. For ProgID it is reference inequality, because I do not know whether ProgID overrides equality. Going by reference never skips a real replacement. The clearing lives in one private helper. It resets _perceivedType, _descriptioninfo, _shellexverbview, _verbview, _rawverblist, _iconresourcepath and iconpathisnull. OpenWithList is left alone because callers fill it and nothing in the class derives it.

There are some edge cases. Assigning the same extension string, or the same ProgID object, keeps the caches, so repeated harmless assignments cost nothing. Changing members of the current ProgID object, such as its KeyName, is not seen by the setter. I say so in the property's doc comment rather than pretend otherwise. The three-argument constructor sets Extension and ProgID before PerceivedType, so a supplied perceived type survives construction. An object initializer that sets PerceivedType or IconResourcePath before Extension would lose those values, because the first Extension assignment is a change from null. Callers probably construct through the constructors, as FileAssociationManager does, so I accept that ordering rule. An explicitly set IconResourcePath is also dropped when the key changes. That is consistent with it describing the old file type.

Two comments become false and must be corrected. RawVerbList is documented as never cleared, and it is now cleared when Extension or ProgID changes, although RefreshVerbView still leaves it alone. The IconResourcePath summary promises GetIconView runs at most once per instance. It now runs at most once per Extension and ProgID pair.

A test should read IconResourcePath on an instance whose extension has no icon and confirm it returns null. It should then assign an extension that has one and check that the new icon path comes back. A second test should read ContextMenuVerbs, swap ProgID for a different object and confirm the verbs are rebuilt. It should also check that assigning the identical ProgID instance keeps the cached list object.

@@ -19,9 +19,47 @@
                         private Dictionary<RegistryLocation, VerbList> _rawverblist;
                         private bool iconpathisnull;
                         private string _iconresourcepath;
-                        public string Extension { get; set; }
-
-                        public ProgID ProgID { get; set; }
+                        private string _extension;
+                        private ProgID _progid;
+
+                        /// <summary>
+                        /// Assigning a different extension drops every cached view.
+                        /// </summary>
+                        public string Extension {
+                            get => _extension;
+                            set {
+                                if (value != _extension) {
+                                    ResetCachedViews();
+                                }
+
+                                _extension = value;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Assigning a different ProgID object drops every cached view; changing
+                        /// members of the current ProgID object does not.
+                        /// </summary>
+                        public ProgID ProgID {
+                            get => _progid;
+                            set {
+                                if (!ReferenceEquals(value, _progid)) {
+                                    ResetCachedViews();
+                                }
+
+                                _progid = value;
+                            }
+                        }
+
+                        private void ResetCachedViews() {
+                            _perceivedType = null;
+                            _descriptioninfo = null;
+                            _shellexverbview = null;
+                            _verbview = null;
+                            _rawverblist = null;
+                            _iconresourcepath = null;
+                            iconpathisnull = false;
+                        }
 
                         /// <summary>
                         /// A null lookup result is stored as an empty string, so an extension with
@@ -79,8 +117,9 @@
                         }
 
                         /// <summary>
-                        /// Has no setter and is never cleared, unlike ContextMenuVerbs, so the
-                        /// per-location verb lists stay as first read.
+                        /// Has no setter and is not cleared by RefreshVerbView, unlike
+                        /// ContextMenuVerbs, so the per-location verb lists stay as first read
+                        /// until Extension or ProgID changes.
                         /// </summary>
                         public Dictionary<RegistryLocation, VerbList> RawVerbList {
                             get {
@@ -98,9 +137,9 @@
                         public void RefreshVerbView() => _verbview = null;
 
                         /// <summary>
-                        /// GetIconView runs at most once per instance. A null result sets
-                        /// iconpathisnull, after which the getter returns null without asking
-                        /// again.
+                        /// GetIconView runs at most once per Extension and ProgID. A null result
+                        /// sets iconpathisnull, after which the getter returns null without asking
+                        /// again until either of them changes.
                         /// </summary>
                         public string IconResourcePath {
                             get {
